Component can turn a flat index list plus a sizes list into groups, but there is no way back. Callers holding edited groups must flatten them by hand before passing them on as flat arrays. Offer the reverse conversion, keeping group and index order and empty groups.

Component only works in one direction today. The existing conversion reads sizes[i] indices for each component from one flat list, so sizes [2, 3] with indices [5, 6, 7, 8, 9] become [5, 6] and [7, 8, 9]. Nothing takes those two groups and gives the two lists back. Code elsewhere in the program wraps managed int arrays as Array_int with a length and a dimension of 1, so a caller who filters or reorders groups probably ends up needing flat arrays again and has to write the loop itself.

I put the reverse on Component as a static ToIndicesAndSizes, because the pairing of the two lists is already documented there and the two directions should agree on it. It returns managed int arrays through out parameters, indices first and sizes second, the same order the name uses. Returning Array_int instead would be wrong: that struct holds a raw pointer, so I would have to pin or allocate memory and leave its ownership unclear. Callers can pin the managed arrays themselves. A List<int> gathers the indices in a single pass, which needs System.Collections.Generic.

With the new method, groups [5, 6] and [7, 8, 9] give indices [5, 6, 7, 8, 9] and sizes [2, 3]. An empty group matters most: [5], [] and [7] must give sizes [1, 0, 1] and indices [5, 7], because dropping the zero would shift every later group. No groups at all gives two empty arrays. Repeated indices are copied as they stand.

The round trip is exact from groups to lists and back. From lists to groups and back it loses any leftover indices, since the split already ignores them; that behaviour stays as documented. A test should pin down the [2, 3] example, the empty group in the middle, and the empty input. The header comment describes Component as only splitting, so it has to mention joining as well.

@@ -3,9 +3,11 @@
  * arrays. Array_float and Array_int mirror the native layout of pointer, item count and item
  * dimension, and free native-allocated data through the library on Dispose. ArrayExtensions copies
  * contents out or in through the raw pointer. Component splits a flat index list into groups using
- * a sizes list. Constants name the native library and a 4x4 identity matrix.
+ * a sizes list, and joins groups back into those two lists. Constants name the native library and a
+ * 4x4 identity matrix.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using prirotra.DotNet;
@@ -26,6 +28,23 @@
             Indices = indices;
         }
         
+        /// <summary>
+        /// Reverse of FromIndicesAndSizes: [5, 6] and [7, 8, 9] give indices [5, 6, 7, 8, 9] and
+        /// sizes [2, 3]. An empty component keeps its place as a size of 0.
+        /// </summary>
+        public static void ToIndicesAndSizes(Component[] components, out int[] indices, out int[] sizes)
+        {
+            sizes = new int[components.Length];
+            var flat = new List<int>();
+            for (int i = 0; i < components.Length; i++)
+            {
+                sizes[i] = components[i].Indices.Length;
+                flat.AddRange(components[i].Indices);
+            }
+
+            indices = flat.ToArray();
+        }
+
         /// <summary>
         /// Reads sizes[i] indices for each component from one flat list, using a shared cursor k.
         /// For example, sizes [2, 3] and indices [5, 6, 7, 8, 9] give [5, 6] and [7, 8, 9]. Require
